When a record is saved from an entry or edit form, or a record is deleted, the gas emission prediction list reloads and the user's place in it is lost. On a long seam they must find the same face again after every correction, and the next click on Edit or Delete can land on the wrong record. After a reload the list should still have the record they were on selected. After a deletion it should select the neighbouring record. If that record no longer passes the current filter, the selection should stay near the same place.

Two places refresh this list: the shared close handler `frmRPara_FormClosed`, when the closing form returns OK, and the end of `tsbDelete_Click`. Both call `LoadWorkFaceQInfoToGrid` and then `btnQry_Click`, so the data and the filter come back correctly. Neither notes beforehand which record the user is on, and neither selects anything afterwards. Because the reload replaces the bound table, the binding source starts again on the new rows, and the selection normally ends up at the top.

That matters more here than in a read-only list, because the delete handler works on `SelectedRows[0]`. Someone correcting several neighbouring faces has to scroll back each time, and a quick second click acts on whatever row is selected after the refresh. The delete confirmation only says "this record" without naming it, so a shifted selection is easy to miss.

The position alone is not enough to find the record again. A saved form may have added a row, changed a name so the order shifts, or changed a value so the filter drops a row. The grid's order may also differ after a reload if the user had sorted it. I need something that identifies the record itself. `WorkFaceCode` is not sufficient, because the delete handler uses 工作面类型 to decide which table the code belongs to, so a driving face and a coal face can share a number. The key therefore has to be the type and the code together.

Take a filtered list holding 掘进工作面 3, 掘进工作面 7, 采煤工作面 3 and 采煤工作面 5, at positions 0 to 3, with the user on 采煤工作面 3. They save a change and the form returns OK. Today the handler reloads and filters and does nothing more, so the user is normally back on 掘进工作面 3. With the key, the row reading 采煤工作面:3 is found at position 2 and selected. Matching on the code alone would stop at position 0, on the wrong face of the wrong type.

Deletion needs a slightly different rule, since the selected record is the one that disappears. The natural successor is the row after it, or the row before it when the last one is deleted. Deleting 掘进工作面 7 at position 1 in the same list keeps position 2, whose key is 采煤工作面:3; after the reload that record sits at position 1 and is selected. Deleting 采煤工作面 5 at position 3 has no following row, so position 2 is kept and 采煤工作面 3 is selected. I work out the neighbour from `SelectedRows[0].Index`, the same row the handler deletes, and not from the binding source's current row, because the two could differ if several rows are selected.

The record may also be missing after the filter is reapplied, for instance when the user renames a face while filtering by name. Then I fall back to the old position, limited to the last row. If the user is at position 3 and only three rows remain, position 2 is selected. It is an approximation, but it leaves them near where they were working instead of at the top.

Both callers need the same sequence: read the key, reload, filter, find, select. I put it in one method that takes the position to keep, so the order cannot drift apart between them. The key has to be read first, since the old rows are gone once the table is replaced. The alternative would be to make `LoadWorkFaceQInfoToGrid` restore the selection itself, but the filter runs after it and would move the rows again. The search has to come after `btnQry_Click`.

Setting the binding source's `Position` moves the current row and the navigator together. I also clear the grid's selection and select that row explicitly, because a current cell does not always mean a selected row, depending on the grid's selection mode, and deletion reads `SelectedRows`. When nothing is left, or there was no row to keep, the method returns after the filter and leaves the binding's own result alone.

The entry and edit forms are opened with `Show`, so the user can probably click another row while one is open. I keep whichever row is current when the form closes, since that is where the user is now. A newly entered record is not selected either; the closing form only gives this handler its dialog result, and finding the new code would need more from those forms. A result other than OK still does not reload, and the window is still restored and shown.

The cases worth pinning down are a driving face and a coal face with the same code, deletion of a middle row, of the last row and of the only row, and a saved record that drops out of the filter. Each should check `SelectedRows[0]` as well as the position. I would also check by hand that the chosen row scrolls into view when this window was minimised as the other form closed.

@@ -4,7 +4,8 @@
  * records, joins each to its mining zone, and binds the result through m_BindDS to both the grid
  * and the navigator. btnQry_Click filters that bound table in memory without re-querying. Every
  * entry or edit form opened here reports back through frmRPara_FormClosed, which reloads the table
- * and then reapplies the current filter; delete follows the same reload-then-filter order.
+ * and then reapplies the current filter; delete follows the same reload-then-filter order. Both go
+ * through ReloadAndKeepPosition, which afterwards selects the record the user was working on.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,10 @@
             Form pForm = sender as Form;
             if (pForm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // Only an OK result reloads the table, and the filter is then reapplied to the new
-                // rows; this form is restored and shown whatever the result.
-                LoadWorkFaceQInfoToGrid();
-                btnQry_Click(this, new EventArgs());
+                // Only an OK result reloads the table; the filter is then reapplied to the new
+                // rows and the current record is selected again. This form is restored and shown
+                // whatever the result.
+                ReloadAndKeepPosition(m_BindDS.Position);
             }
             this.WindowState = FormWindowState.Normal;
             this.Show();
@@ -196,6 +197,54 @@
         }
         #endregion
         
+        #region 刷新列表并保持当前记录
+        /// <summary>
+        /// 刷新列表并保持当前记录
+        /// </summary>
+        /// <param name="iKeepPosition">刷新前需要保持选中的记录位置</param>
+        private void ReloadAndKeepPosition(int iKeepPosition)
+        {
+            // The key is read first, because the reload replaces the bound table.
+            string strKey = GetRowKey(iKeepPosition);
+            LoadWorkFaceQInfoToGrid();
+            btnQry_Click(this, new EventArgs());
+            if (strKey == null || m_BindDS.Count == 0)
+            {
+                return;
+            }
+            // If the record is gone or no longer passes the filter, stay near its old position.
+            int iPosition = Math.Min(iKeepPosition, m_BindDS.Count - 1);
+            for (int i = 0; i < m_BindDS.Count; i++)
+            {
+                if (GetRowKey(i) == strKey)
+                {
+                    iPosition = i;
+                    break;
+                }
+            }
+            m_BindDS.Position = iPosition;
+            // Edit and delete read SelectedRows, so the row itself is selected as well.
+            dgvGasRParaAndResult.ClearSelection();
+            dgvGasRParaAndResult.Rows[iPosition].Selected = true;
+        }
+
+        /// <summary>
+        /// 取得指定位置记录的唯一标识,位置无效时返回null
+        /// </summary>
+        /// <param name="iPosition"></param>
+        private string GetRowKey(int iPosition)
+        {
+            if (iPosition < 0 || iPosition >= m_BindDS.Count)
+            {
+                return null;
+            }
+            // The two face types come from different tables and may share a code, so the type is
+            // part of the key.
+            DataRowView pRow = (DataRowView)m_BindDS[iPosition];
+            return pRow["工作面类型"] + ":" + pRow["WorkFaceCode"];
+        }
+        #endregion
+
         #region 按查询条件过滤工作面工作面
         /// <summary>
         /// 按查询条件过滤工作面工作面
@@ -322,10 +371,16 @@
                             pSqlComm.ExecuteNonQuery();
                         }
                     }
-                    // Reloading replaces the bound table, and calling btnQry_Click afterwards
-                    // applies the user's current filter to the new rows.
-                    LoadWorkFaceQInfoToGrid();
-                    btnQry_Click(this, new EventArgs());
+                    // The deleted record cannot be selected again, so keep the one after it, or
+                    // the one before it when the last row was deleted.
+                    int iKeepPosition = dgvGasRParaAndResult.SelectedRows[0].Index;
+                    if (iKeepPosition + 1 < m_BindDS.Count)
+                        iKeepPosition++;
+                    else
+                        iKeepPosition--;
+                    // Reloading replaces the bound table, and the user's current filter is then
+                    // applied to the new rows.
+                    ReloadAndKeepPosition(iKeepPosition);
                 }
             }
         }
